The localization manager only falls back one step when the requested culture has no folder of its own. It tries the culture and then its direct parent. For cultures with a longer ancestry this is not enough. Requesting sr-Latn-RS when only an "sr" folder ships leaves the manager with no current culture, even though a usable translation exists.

Resolution should walk the whole parent chain and pick the nearest culture that is actually offered. It should still end with no culture when nothing in the chain is available.

Callers such as a language picker also need a way to ask which offered culture a request would resolve to, without applying it to the thread. That query should be a public FindAvailableCulture method.

Today SetCurrentCulture resolves a request in a single expression. It looks for an entry in availableLocalies whose Name equals newCultureInfo.Name. If none is found, it looks for one whose Name equals newCultureInfo.Parent.Name. If both lookups return null, currentCulture becomes null and the thread gets the raw requested culture. So resolution stops after exactly one parent step. The header comment says as much: a requested culture falls back to its parent when only the parent is offered.

One step covers the common two-part case. de-AT has parent de, and the shipped "de" folder is found. It fails for cultures whose names carry a script or other extra part. sr-Latn-RS typically has parent sr-Latn, whose parent is sr. With only an "sr" folder next to the entry assembly, the present lines compare "sr-Latn-RS" and then "sr-Latn", find nothing, and leave the getter returning null. The new lines try "sr-Latn-RS", then "sr-Latn", then "sr", and return the offered sr culture. The thread's CurrentCulture and CurrentUICulture then become sr instead of the unlocalized request.

A second lookup line for Parent.Parent would be the narrowest fix, but it would only move the limit one step further. The chain has no fixed depth, so I walk it with a loop. CultureInfo.Parent always ends at the invariant culture, whose Name is the empty string and whose Parent is itself. The loop therefore stops when the candidate's Name is empty. That also guarantees termination, since the invariant culture would otherwise be its own parent forever.

Stopping at the empty name loses nothing. availableLocalies is built by matching culture names against directory names, and no directory has an empty name, so the invariant culture can never be offered. Inside the loop I keep SingleOrDefault with the same name comparison the old code used. Its behaviour is unchanged, including the exception it would raise if two offered cultures ever shared a name.

I put the walk in a public method, FindAvailableCulture, rather than inline in SetCurrentCulture. A language picker or settings screen can then show which culture a choice will actually land on without touching the thread or raising the CurrentCulture change notification. SetCurrentCulture calls this method, so the constructor, the property setter and outside callers all share one resolution rule. The method lives only on the class. ILocalizationManager is defined elsewhere, and adding a member there would force every other implementation to change. Whether the interface should grow this query can be decided separately.

The null case needs care. The setter comment states that value must not be null because SetCurrentCulture reads its Name, so today a null request fails with a NullReferenceException. I deliberately give the loop no null check on the candidate. Reading candidate.Name on a null request still throws the same NullReferenceException at the same point. A guard that returned null would instead let SetCurrentCulture reach its else branch and assign null to the thread's cultures, which changes the exception type. The parent chain of a real culture never yields null, so the missing check costs nothing. The lambda reads the loop variable, but SingleOrDefault evaluates it immediately within each iteration, so the changing variable does no harm.

Everything else in SetCurrentCulture stays as it is. A non-null result is applied to both thread cultures. A null result still applies the requested culture itself and leaves currentCulture null. The setter still publishes "CurrentCulture" unconditionally.

For existing callers nothing they rely on moves. With "de" offered and "fr" not, de-AT resolves to de exactly as before, because the walk reaches de on its first parent step. fr-FR walks fr-FR, fr and the invariant stop without a match, and the getter still returns null. A requested invariant culture skips the loop entirely and yields null, just as both old lookups on the empty name did.

The only behavioural difference is for requests two or more steps below an offered culture. There the old code gave null and the new code gives the nearest offered ancestor. I update the header comment, the constructor comment, the setter comment and the example comment in SetCurrentCulture so none of them still claims a single parent step. A test should pin down that a three-part culture reaches its grandparent folder. It should also check that FindAvailableCulture returns that same culture without changing Thread.CurrentThread.CurrentUICulture or raising a notification. Finally, it should confirm that a request with no offered ancestor still yields null.

@@ -1,8 +1,8 @@
 /*
  * Chooses the UI culture from the cultures whose names match subdirectories next to the entry
- * assembly, and applies it to the calling thread. A requested culture falls back to its parent
- * when only the parent is offered. The property setter raises a change notification after applying
- * the culture.
+ * assembly, and applies it to the calling thread. A requested culture falls back to its nearest
+ * offered ancestor along its parent chain (for example sr-Latn-RS, then sr-Latn, then sr). The
+ * property setter raises a change notification after applying the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
             var subDirs = dir.GetDirectories().Select(d => d.Name);
             this.availableLocalies = cultures.Where(c => subDirs.Contains(c.Name)).ToArray();
 
-            // The constructor applies the thread's UI culture but raises no change notification.
+            // The constructor applies the thread's UI culture, or its nearest offered ancestor, but
+            // raises no change notification.
             this.SetCurrentCulture(Thread.CurrentThread.CurrentUICulture);
         }
 
@@ -44,13 +45,37 @@
             get { return availableLocalies; }
         }
 
+        // Returns the offered culture a request would resolve to, without applying it: the culture
+        // itself when its folder exists, otherwise the nearest ancestor along its parent chain.
+        // Returns null when nothing in the chain is offered. The walk stops at the invariant
+        // culture, whose name is empty and which can never match a folder.
+        public CultureInfo FindAvailableCulture(CultureInfo culture)
+        {
+            // culture must not be null, because its Name is read before anything else.
+            var candidate = culture;
+            while (!string.IsNullOrEmpty(candidate.Name))
+            {
+                var name = candidate.Name;
+                var match = availableLocalies.SingleOrDefault(c => c.Name == name);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
+
         public CultureInfo CurrentCulture
         {
             get { return currentCulture; }
             set
             {
-                // value must not be null, because SetCurrentCulture reads its Name. The
-                // notification fires even when the culture did not change.
+                // value must not be null, because SetCurrentCulture reads its Name. It resolves to
+                // its nearest offered ancestor. The notification fires even when the culture did
+                // not change.
                 this.SetCurrentCulture(value);
                 this.PublishPropertyChanged("CurrentCulture");
             }
@@ -58,13 +83,13 @@
 
         private void SetCurrentCulture(CultureInfo newCultureInfo)
         {
-            // get culture or its fallback if it doesn't exists
-            currentCulture = availableLocalies.SingleOrDefault(c => c.Name == newCultureInfo.Name) ??
-                             availableLocalies.SingleOrDefault(c => c.Name == newCultureInfo.Parent.Name);
+            // get culture or its nearest offered ancestor if it doesn't exists
+            currentCulture = this.FindAvailableCulture(newCultureInfo);
 
-            // Example: requesting de-AT with only a "de" folder yields de. With neither folder,
-            // currentCulture stays null, so the getter returns null while the thread still uses
-            // de-AT. Only the calling thread's cultures change.
+            // Example: requesting de-AT with only a "de" folder yields de, and sr-Latn-RS with only
+            // an "sr" folder yields sr. With no folder anywhere along the chain, currentCulture
+            // stays null, so the getter returns null while the thread still uses the requested
+            // culture. Only the calling thread's cultures change.
             if (currentCulture != null)
             {
                 Thread.CurrentThread.CurrentCulture = currentCulture;
